Loading a saved inventory does not use the saved record of which items the player ever had. That record is written into every save, but on load the "was once present" marks are taken from the saved counts instead, so an item known only to that record loses its mark. Nothing announces the marks once they are in place either, so listeners may keep an outdated answer. Loading should bring back the saved marks, keep every counted item marked, and raise the inventory-changed event afterwards. Saves lacking the record must still load, and the save format must not change.

The saved object holds two states. The constructor fills `presentOnce` from the controller's presence set, next to the counts in `inventoryState`. `Load`, however, calls `ApplyState` on `inventoryState` and then `ApplyPresence` on `inventoryState` again, passing the controller's set as the target. The saved `presentOnce` is never consulted there. Saving a separate state and then rebuilding the same information from the other one looks like a slip between two similarly named fields, and the presence record is dead weight in the save.

How far this shows in play depends on what the counts state carries. Take a save whose counts hold item A at 3 and whose presence record holds A and B, B having been used up. Under the present lines only A's state is fed into the presence set, so B comes back as never owned. Under the new lines the presence record is applied, so B is marked while its amount stays 0. If the counts state also stores B with a zero, both versions mark B, so whether `InventoryState` keeps zero entries still has to be checked. Either way, the load should not depend on that detail when the exact answer is already saved.

There is a second gap in the same method. `ApplyPresence` writes directly into the set, and `Load` ends right there without raising an event. `ApplyState` probably goes through `AddItem` and so notifies listeners, but that happens before the presence marks are complete. The building button asks both for the amount and for `WasOnce`, so a refresh triggered by the counts could see B as unknown and get no later signal to look again.

I could change just the receiver of the `ApplyPresence` call. That fixes the source of the marks but leaves the missing notification and makes a save without the record fail on a null reference, where today it loads. So I put the work into a private `RestorePresence` on the controller, which owns both the set and the counts. The nested saved class can call it although it is private, and nothing new becomes visible to other code.

For a save where `presentOnce` is null, `Load` hands over `inventoryState` instead, which is exactly what supplies the marks now. With counts of A at 3 and no record, A is marked before and after the change. A deserializer might also produce an empty state rather than null for a missing field. For that case `RestorePresence` walks the keys of `inventory` and marks each one, since an item with an entry has been added at some point. Adding to a set twice is harmless, so in the ordinary case the loop changes nothing.

The order matters. Counts go in first, because the loop relies on the entries being there, then the saved marks, then the counted items, and the event comes last so that any listener reads a finished state. The visible consequence is one more inventory-changed event per load. The handlers already cope with that event whenever a count changes, so one extra call is probably cheap, and it carries no arguments that could be wrong.

The save format stays as it is: both fields keep their names and types, and the constructor needs no change. Existing saves that already contain the record benefit at once. I also adjust the file's opening description and the comment on the presence set, since both should say that loading puts the marks back from the saved record and when the event follows.

A test should build a saved object whose presence record contains an item missing from the counts, load it into a cleared controller, and expect `WasOnce` to be true with an amount of 0. A second should set `presentOnce` to null and expect the counted items to be marked without an exception. A third should subscribe to the inventory-changed event and check that `WasOnce` already answers true for the used-up item when the last event arrives.

@@ -3,7 +3,8 @@
  * inventory-changed event after each change. AddItem creates an entry and marks the item present
  * on its first add. RemoveItem subtracts from the count and, only in editor mode, drops items that
  * reach zero. SavedInventoryController copies both the counts and the presence set for saving and
- * applies them back on load.
+ * applies each of them back on load, the counts first. The event is raised once more when the
+ * presence set is in place, so listeners see the finished state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
                 this.presentOnce = new LevelContent.InventoryState(inventoryController.presentOnce);
             }
 
+            /// <summary>
+            /// Applies the saved counts and then the saved presence set, so that used-up items are
+            /// still known as added once.
+            /// </summary>
             public void Load(InventoryController inventoryController)
             {
                 this.inventoryState.ApplyState(inventoryController);
-                this.inventoryState.ApplyPresence(inventoryController.presentOnce);
+                // A save without a presence set falls back to the items in its counts.
+                inventoryController.RestorePresence(this.presentOnce ?? this.inventoryState);
             }
         }
 
         private readonly Dictionary<IBuildingItem, int> inventory = new Dictionary<IBuildingItem, int>();
         /// <summary>
         /// Items added at least once; only Clear and editor-mode removal at zero unmark them.
+        /// Saved next to the counts and marked again from that saved set on load.
         /// </summary>
         private readonly ISet<IBuildingItem> presentOnce = new HashSet<IBuildingItem>();
 
@@ -79,6 +86,23 @@
             Ctx.Deps.EventManager.TriggerInventoryCountChanged();
         }
 
+        /// <summary>
+        /// Marks the items of a saved presence set as added once. The counts must be applied before.
+        /// </summary>
+        private void RestorePresence(LevelContent.InventoryState savedPresence)
+        {
+            savedPresence.ApplyPresence(presentOnce);
+            // An item with an entry was added at some point, so it is marked even if the saved set
+            // lacks it.
+            foreach (IBuildingItem item in inventory.Keys)
+            {
+                presentOnce.Add(item);
+            }
+            // WasOnce can answer differently now, and events raised while the counts were applied
+            // came too early to show that.
+            Ctx.Deps.EventManager.TriggerInventoryCountChanged();
+        }
+
         public void Clear()
         {
             inventory.Clear();
